A listener that wants to prepare the next rename as soon as one finishes cannot do so from its Stopped handler. The builder still counts as running there, so Start throws InvalidOperationException, and after a successful run that exception comes back as a second, misleading Stopped.

By the time Stopped is raised, the run should be over: IsRunning reads false, Start accepts the next set of parameters whether the last run succeeded, failed or was cancelled, and Cancel no longer affects the finished run. This lets callers chain renames without inventing their own delay. Exceptions thrown by handlers should be treated as they are today.

The obstacle is the order of two things in Prepare. Every outcome is announced through OnStopped from inside the try or one of its catch blocks, and the running flag only goes down in the finally, after all handlers have returned. Start refuses whenever IsRunning is true, so the most natural place to begin the next rename is the one place where it cannot be begun.

Take a handler that receives a Result, assigns new Parameters and calls Start. Under the present lines IsRunning is true, Start throws InvalidOperationException, and that exception leaves the handler inside Prepare's own try. The general catch picks it up and raises Stopped again, this time with ErrorException set to the InvalidOperationException. A finished rename therefore looks like a failed one, and if the handler tries Start again on that second call, the throw comes from within the catch and nothing in Prepare handles it. With the flag lowered first, the same handler sees IsRunning as false, Start launches a new worker, and the first run has raised Stopped once.

The tempting small fix is to lower the flag just before each OnStopped call and leave the rest alone. That goes wrong once a handler restarts. The finally would run after the handler and lower the flag that now belongs to the new run, so a third Start could slip in beside it. The end of a run has to be recorded exactly once, before any handler runs, and never touched again by that worker.

Another option is to let Start remember the parameters when it is called from a handler and launch them once the handlers return. IsRunning would then stay true in the handler, which is half of what is wanted gone, and a cancelled worker would need special care to carry the remembered run across its own abort. Ending the run first is easier to explain and gives all three outcomes the same rule.

So I separate working out the outcome from announcing it. The building code keeps its body but returns event arguments holding either the result or the caught exception, and Prepare ends the run and then calls OnStopped. The general catch in the building part also sees a ThreadAbortException, but the runtime raises that exception again when the catch block finishes, so it still reaches the dedicated catch in Prepare and becomes a cancelled outcome.

Cancel is the delicate part, because it works by aborting the thread. Today it checks IsRunning outside the lock and aborts inside it, so the worker can move on between the two. Once a handler may start another run, a late abort could strike a worker that is already announcing its result. I check the flag under the lock in Cancel and lower it under the same lock in Prepare. Either Cancel gets there first and the run is cancelled, or the run is already over and Cancel does nothing.

Where the worker takes that lock matters. Cancel holds it while calling Abort, and Abort can block while its target sits in a catch or finally block. If the worker waited for the lock from such a block, the two could hold each other up forever. I therefore take it in the ordinary body of the try, where a waiting thread can be aborted. The abort catch lowers the volatile flag without the lock.

In that catch I also call ResetAbort and leave the block before raising Stopped. Otherwise the cancelled handler would run on a thread with an abort still pending, and a Start inside it would want the lock that the cancelling thread may not have released yet. A second Cancel for the same run must not abort the thread again after the reset, so Cancel sets _jobThread to null when it requests the abort and treats null as already cancelled. Start assigns a fresh thread, so the next run can be cancelled normally.

Start needs its check, the flag and the thread assignment under one lock as well. At present the flag goes up before the lock is taken. With restarts allowed, a Cancel in that gap could find the previous run's thread in _jobThread, or null, and miss the run it was meant for. The failure for a builder that is already running or has no parameters stays an InvalidOperationException.

Handler exceptions need deliberate care, since moving OnStopped out of the try would otherwise change them. Today an exception from a handler of a successful run leads to a further Stopped carrying it, while one thrown during an error or cancelled notification escapes. I keep both: Prepare announces an ErrorException only when the outcome held a Result, and rethrows otherwise. If a handler restarts the builder and then throws, that extra notification may arrive while the new run is active, which seems a fair price for not silently dropping the exception.

Some behaviour does shift. A handler of a successful run that calls Cancel today aborts its own thread and triggers a second Stopped with IsCancelled; afterwards the call does nothing, unless a new run has been started, in which case it cancels that one. With several subscribers, if the first restarts the builder, the later ones may see IsRunning as true again, and the new run's Stopped can overlap with the rest of the old notification. Listeners that read IsRunning inside a handler should probably be checked for relying on true.

Tests should restart from a handler after a result, after GetProvider throws and after a Cancel, and expect each run to raise Stopped once. Another should call Cancel from a successful handler and expect no cancelled notification. A throwing handler should still produce one follow-up with its exception. Finally, a Start from another thread while a restarted run is held inside GetProvider should still throw, which guards against the old worker lowering the new run's flag.

@@ -26,7 +26,7 @@
     private RenameFileListBuilderParameters _params;
 
     /// <summary>
-    /// The job thread.
+    /// The job thread; null once Cancel has requested its abort.
     /// </summary>
     private System.Threading.Thread _jobThread;
 
@@ -60,18 +60,18 @@
     {
         // Only one preparation may run per instance, and a run needs parameters; either violation
         // throws InvalidOperationException.
-        if (this.IsRunning || this.Parameters == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        // The flag is raised before the thread starts, so a Cancel or second Start issued right
-        // after this call already sees the builder as running.
-        this._isRunning = true;
-        // This lock pairs with the one in Cancel, so Cancel does not read _jobThread while it is
-        // being assigned.
+        // The lock pairs with the ones in Cancel and Prepare, so the flag and _jobThread always
+        // belong to the same run.
         lock (this)
         {
+            if (this.IsRunning || this.Parameters == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The flag is raised before the thread starts, so a Cancel or second Start issued
+            // right after this call already sees the builder as running.
+            this._isRunning = true;
             this._jobThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.Prepare));
             // The parameters are passed to the thread as they are now, so reassigning Parameters
             // afterwards does not change this run.
@@ -80,14 +80,53 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread; the finally clears the running flag only after Stopped handlers
-    /// return, so IsRunning still reads true inside a handler and a Start called from a handler
-    /// throws.
+    /// Runs on the worker thread; the running flag is cleared before Stopped is raised, so a
+    /// handler may call Start for the next run.
     /// </summary>
     private void Prepare(object p)
     {
-        this._isRunning = true;
-
+        FileBulkOperationPreparationStopEventArgs outcome;
+        try
+        {
+            outcome = this.BuildOutcome(p);
+
+            // Waiting here, and not in a catch or finally, lets a Cancel that holds the lock
+            // abort this thread. Once the flag is down, Cancel leaves the thread alone.
+            lock (this)
+            {
+                this._isRunning = false;
+            }
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // An abort from Cancel is reported as cancelled rather than as an error. It is reset
+            // so that handlers run on a thread with no abort pending.
+            System.Threading.Thread.ResetAbort();
+            outcome = new FileBulkOperationPreparationStopEventArgs() { IsCancelled = true };
+            this._isRunning = false;
+        }
+
+        try
+        {
+            this.OnStopped(outcome);
+        }
+        catch (Exception ex)
+        {
+            // Only a handler failing on a successful outcome is reported through Stopped.
+            if (outcome.Result == null)
+            {
+                throw;
+            }
+
+            this.OnStopped(new FileBulkOperationPreparationStopEventArgs() { ErrorException = ex });
+        }
+    }
+
+    /// <summary>
+    /// Builds the rename operation and returns it, or the exception that prevented it.
+    /// </summary>
+    private FileBulkOperationPreparationStopEventArgs BuildOutcome(object p)
+    {
         try
         {
             var parameters = (RenameFileListBuilderParameters)p;
@@ -125,24 +164,13 @@
             };
 
             result.OperationItems = operationItems.ToArray();
-            this.OnStopped(new FileBulkOperationPreparationStopEventArgs() { Result = result });
-            return;
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-            // An abort from Cancel lands here and is reported as cancelled rather than as an
-            // error, so listeners can tell the two apart.
-            this.OnStopped(new FileBulkOperationPreparationStopEventArgs() { IsCancelled = true });
-            return;
+            return new FileBulkOperationPreparationStopEventArgs() { Result = result };
         }
         catch (Exception ex)
         {
-            this.OnStopped(new FileBulkOperationPreparationStopEventArgs() { ErrorException = ex });
-            return;
-        }
-        finally
-        {
-            this._isRunning = false;
+            // The runtime raises a ThreadAbortException again when this block ends, so an abort
+            // still reaches Prepare.
+            return new FileBulkOperationPreparationStopEventArgs() { ErrorException = ex };
         }
     }
 
@@ -151,16 +179,19 @@
     {
         // Cancelling when nothing is running does nothing, so callers need not check IsRunning
         // first.
-        if (!this.IsRunning)
-        {
-            return;
-        }
-
         lock (this)
         {
+            // A null thread means that this run is already being cancelled.
+            if (!this.IsRunning || this._jobThread == null)
+            {
+                return;
+            }
+
             // The abort surfaces inside Prepare as ThreadAbortException, which then raises Stopped
             // with IsCancelled set.
-            this._jobThread.Abort();
+            var jobThread = this._jobThread;
+            this._jobThread = null;
+            jobThread.Abort();
         }
     }
 
@@ -174,7 +205,8 @@
     {
         if (this._stoppedEvent != null)
         {
-            // Handlers run on the worker thread, not on the thread that called Start.
+            // Handlers run on the worker thread, not on the thread that called Start. Their run
+            // is already over, so they may call Start again.
             this._stoppedEvent.Invoke(this, e);
         }
     }
